A local development server is recognised only when the request URL starts with plain http, the name localhost and a port. The same server opened through a numeric loopback address, or over https, is treated as an ordinary site, so the charting code takes a different path on the same machine. Recognise these forms too. Sites on the standard ports and on other hosts must stay unrecognised.

The present check is purely textual. It takes AbsoluteUri from the request, cuts off as many characters as the literal "http://localhost:" has, and compares the two in upper case. That accepts exactly one spelling of a local address. A development server answers just as well on the numeric loopback address, and it may be set up for https, but neither form begins with that literal, so the flag stays false. WebControlHelper branches on IsASPNETFileSystemProject in several places, once in negated form, and it also calls CreateASPNETFileSystemProjectSubFolder with a temp directory. A wrong false therefore probably means that the image folder is not prepared the way it is for localhost, though the exact branches still have to be checked there.

I could add more literals and loop over them with the same Substring comparison. That would need an entry for each combination of scheme and host, and an IPv6 loopback can be written in more than one way. Request.Url is already a Uri, and that class knows which hosts are loopback and whether the port is the default one for the scheme. Asking it three questions, about scheme, host and port, states the rule directly. I put the rule in a small private helper, so the public method keeps its signature and only decides whether there is a request to look at.

The trailing colon in the old literal carries meaning that I have to keep. Uri leaves the default port out of its text, so a request to localhost on port 80 yields a slash where the literal has a colon, and the result is false. That keeps a normally hosted site from being mistaken for a development server. Requiring a port that is not the default preserves this for http and extends the same idea to https, where 443 is the default. I also restrict the scheme to http and https, because IsLoopback alone says nothing about the protocol.

Take an http request to localhost on port 2345: the prefix matches today and the result is true, and it is also true under the new rule, since the host is loopback and 2345 is not the default port. Now take the numeric IPv4 loopback address on the same port. Today the comparison fails at the host and gives false; the new rule gives true. An https request to localhost on port 44300 likewise goes from false to true, because the old text already differs at the character after "http".

The helper is called inside the existing try block, so a missing Url still ends up in the catch as it does now. A test should pin down localhost, IPv4 and IPv6 loopback with an explicit port over both schemes as true. It should hold localhost on 80 for http and 443 for https as false, along with an ordinary host name on port 2345. A request made through the computer's own network name also stays false, which I accept, since such a name is not a loopback host.

@@ -29,14 +29,7 @@
 			{
 				if( context != null &&  context.Request != null )
 				{
-					string fileSystemProject = "http://localhost:";
-					string url = context.Request.Url.AbsoluteUri;
-					if( url.Length >= fileSystemProject.Length )
-					{
-						if( url.Substring( 0, fileSystemProject.Length ).ToUpper() == 
-							fileSystemProject.ToUpper() )
-							isFileSystemProject = true;
-					}
+					isFileSystemProject = IsLocalDevelopmentServerUrl( context.Request.Url );
 				}
 			}
 			catch( Exception )
@@ -44,6 +37,20 @@
 			}
 
 			return isFileSystemProject;
+		}
+
+		/// <summary>
+		/// Tells whether a URL has the form used by a local development server: http or https,
+		/// a loopback host in any spelling, and a port other than the scheme's default.
+		/// </summary>
+		private static bool IsLocalDevelopmentServerUrl( Uri url )
+		{
+			bool isWebScheme = url.Scheme == Uri.UriSchemeHttp ||
+				url.Scheme == Uri.UriSchemeHttps;
+
+			// A site on the default port is a normally hosted one, even when it is
+			// opened from the same machine.
+			return isWebScheme && url.IsLoopback && !url.IsDefaultPort;
 		}
 
 		public static void CreateASPNETFileSystemProjectSubFolder( HttpContext context, string imageDir )
